The options screen edits music and sound volume as raw floats in half-percent steps, and what it shows does not match what it holds. A press often leaves the displayed percentage unchanged. Truncation can show one percent less than the real value. The right arrow can push a volume past 100% while still showing 100%, and that value gets saved. The left arrow cannot reliably reach a true 0%. Each press should move the shown number by exactly one point, and both values should stay within 0–100%. The number on screen should be exactly what Save and Exit stores.

Today the screen keeps two float fields, svolume and mvolume. LoadContent copies them from AudioManager.Volume and MusicManager.Volume. The left and right handlers in Update change them by 0.005f. Every time a value changes, the text in options is rebuilt with ((int)(100 * volume)).ToString() + "%". Save and Exit writes the floats straight back to the two managers. Exit, Back and Cancel drop them.

Most of the awkwardness comes from that model, and the comments beside the code already admit it. A step of 0.005 is half a percent, and the display truncates. So about every other press changes nothing the player can see. The screen feels unresponsive and the player cannot tell whether the press registered.

Truncation has a second cost. After enough float additions the stored value drifts, and it can sit a hair under a whole percent. The cast then drops it to the percent below. The same thing can happen on load whenever the manager holds a value just under a round number.

The bounds are also checked before the step instead of after it. On the right side the guard is volume < 1f. A music volume of 0.998 passes the guard, becomes 1.003 and shows 100%. Save and Exit then stores 1.003 in MusicManager.Volume. On the left side the guard is volume > 0.005f. A value of 0.006 passes and becomes 0.001, which shows 0% but is not zero. A value that lands on or just under 0.005 cannot go down any further, even though it is not silent. So neither end of the range is reliably reachable, and the top end can be overrun and persisted.

I want the screen to edit whole percentages rather than floats. I will replace the two float fields with two int fields, musicPercent and soundPercent, kept in the 0–100 range. Each press moves a value by one percent and is clamped after the step. The text is built from the int, so it is always exactly the stored value. Saving divides by 100f. A player who puts music at 0 gets exactly 0f, and a player at 100 gets exactly 1f, so the managers never receive anything outside 0..1 from this screen.

A lighter option exists: keep the floats, step by 0.01f and clamp with an extra condition. I am not taking it. Float steps of 0.01 still accumulate error, so the truncated display would still sometimes sit one below the intended value. Rounding the display instead would hide the drift from the player while the saved float kept it. Integers remove the drift entirely. The range check then becomes a plain clamp with no epsilon to reason about.

Reading the managers' volumes on load needs care. The old code truncated there too. Now the float is multiplied by 100.0 as a double, passed through Math.Round and clamped. A stored volume slightly under a whole percent therefore comes back as that percent rather than the one below. A value that an older build saved above 1, such as the 1.003 above, opens as 100 instead of leaking through. Math lives in System, which the file does not import yet, so the usings need a `using System;` line.

To keep the three places that touch these numbers consistent, I will add four small private helpers next to Draw. ClampPercent holds the bounds in one place. ToPercent converts a manager volume to a clamped int. RefreshOptions rewrites both strings in options. ChangeVolume applies a signed step to whichever of the first two menu items is selected, clamps the result and refreshes the text. With that in place, the left and right branches of Update each shrink to a single call with minus or plus PercentStep. The bounds and the step become named constants next to the fields, so the 0, 100 and 1 do not turn into magic numbers scattered around.

The options array has to keep its type and format. The screen manager builds this screen with new OptionScreen(this), and the menu tests read the private options field by reflection as a string[]. So the field stays a two-element string array, and each entry stays an integer followed by "%". Only where the number comes from changes. The renamed volume fields are private, and nothing I know of reaches them, so renaming them is safe.

Some behaviour deliberately stays the same. Exit, Back and Cancel still leave without touching either manager, and Accept on the two volume items still does nothing. Save and Exit still calls SetNextScreen first and then assigns the two volumes. UnloadContent still resets both edited values and the SpriteBatch reference. Its comment stays true, because LoadContent reads from the managers again on every visit. The comment on the Exit case names the old float fields, so I will update it to the new names.

One visible change is intended. A press used to move the value half a percent and now moves it a full percent. Going from 100% to 0% therefore takes 100 presses instead of about 200, and every one of them changes the number shown. When the selected item is neither volume, ChangeVolume changes nothing and only rewrites the same strings, which is harmless.

Two examples show the difference. Start with music at 0.5 and press right twice. The old code gives 0.505 and then 0.51, which shows 50% and then 51%; the first press looks lost. The new code gives 51 and then 52, both shown, and saving stores 0.52f. Now start with sound at 0.998 and press right. The old code stores 1.003 while showing 100%. The new code starts from ToPercent(0.998), which is 100, and the clamp keeps it at 100, so saving stores exactly 1f.

A test should pin several things. Open the screen with the managers at 0.5 and press right once; options[0] should become "51%". Press left enough times and a volume should read "0%", and saving should give exactly 0f. Press right past the top and the entry should stay "100%" with a saved volume of exactly 1f. A volume stored just under a whole percent should open showing that percent. Leaving with Exit should still leave both managers unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,8 +13,13 @@
         private string[] options;
         private Vector2[] opPosition;
         private SpriteBatch sp;
-        private float svolume;
-        private float mvolume;
+        // Volumes are edited as whole percentages, so every press changes the shown number by one
+        // and the value can never leave the 0-100 range.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+        private const int PercentStep = 1;
+        private int soundPercent;
+        private int musicPercent;
 
         public OptionScreen(ScreenManager parent) : base(parent)
         {
@@ -31,12 +38,11 @@
 
             spriteHelper.AddSprite("Bg", "Backgrounds/SecondMenu", 0f, 0f);
 
-            svolume = AudioManager.Volume;
-            mvolume = MusicManager.Volume;
-            // The cast truncates, so 0.999 shows as 99%. After repeated 0.005 steps the float can
-            // land just under a whole percent and show one less.
-            options[0] = ((int)(100 * mvolume)).ToString() + "%";
-            options[1] = ((int)(100 * svolume)).ToString() + "%";
+            // The stored volumes are rounded to the nearest percent, so a value just under a whole
+            // percent is not shown one lower, and anything outside 0..1 is brought back in range.
+            soundPercent = ToPercent(AudioManager.Volume);
+            musicPercent = ToPercent(MusicManager.Volume);
+            RefreshOptions();
             menu = new MenuItem[4];
             menu[0] = new MenuItem("MVolume", "Music Volume: ", this.font, new Vector2(220f, 155f), Color.White, Color.Yellow, false);
             menu[1] = new MenuItem("SVolume", "Sound Volume: ", this.font, new Vector2(220f, 205f), Color.White, Color.Yellow, false);
@@ -50,8 +56,8 @@
         {
             // Edits are never kept across visits; LoadContent reads both volumes from the managers
             // again.
-            svolume = 0f;
-            mvolume = 0f;
+            soundPercent = 0;
+            musicPercent = 0;
             sp = null;
             
             base.UnloadContent();
@@ -66,13 +72,13 @@
                 switch (menu[selectedItem].Name)
                 {
                     case "Exit":
-                        // Leaves without writing mvolume or svolume back, so changes are dropped.
+                        // Leaves without writing musicPercent or soundPercent back, so changes are dropped.
                         screenManager.SetNextScreen(0x00, 5);
                         break;
                     case "SExit":
                         screenManager.SetNextScreen(0x00, 5);
-                        MusicManager.Volume = mvolume;
-                        AudioManager.Volume = svolume;
+                        MusicManager.Volume = musicPercent / 100f;
+                        AudioManager.Volume = soundPercent / 100f;
                         break;
                 }
                 
@@ -84,36 +90,45 @@
             }
             else if (accio.LeftPressed)
             {
-                // A step is half a percent, so the shown number changes about every second press.
-                // The value stays above zero minus one step.
-                if (menu[0].Selected && mvolume > 0.005f)
-                {
-                    mvolume -= 0.005f;
-                    options[0] = ((int)(100 * mvolume)).ToString() + "%";
-                }
-                else if (menu[1].Selected && svolume > 0.005f)
-                {
-                    svolume -= 0.005f;
-                    options[1] = ((int)(100 * svolume)).ToString() + "%";
-                }
+                // One press is one percent; the value stops at exactly 0%.
+                ChangeVolume(-PercentStep);
             }
             else if (accio.RightPressed)
             {
-                // The check is made before adding, so the value can end up to one step over 1
-                // while still showing 100%.
-                if (menu[0].Selected && mvolume < 1f)
-                {
-                    mvolume += 0.005f;
-                    options[0] = ((int)(100 * mvolume)).ToString() + "%";
-                }
-                else if (menu[1].Selected && svolume < 1f)
-                {
-                    svolume += 0.005f;
-                    options[1] = ((int)(100 * svolume)).ToString() + "%";
-                }
+                // The value is clamped after the step, so it stops at exactly 100%.
+                ChangeVolume(PercentStep);
             }
         }
 
+
+        //Limita un percentatge al rang permès.
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(MinPercent, Math.Min(MaxPercent, percent));
+        }
+
+        //Converteix un volum (0..1) en un percentatge sencer.
+        private static int ToPercent(float volume)
+        {
+            return ClampPercent((int)Math.Round(volume * 100.0));
+        }
+
+        //Actualitza els textos dels volums.
+        private void RefreshOptions()
+        {
+            options[0] = musicPercent.ToString() + "%";
+            options[1] = soundPercent.ToString() + "%";
+        }
+
+        //Canvia el volum de l'element seleccionat.
+        private void ChangeVolume(int delta)
+        {
+            if (menu[0].Selected)
+                musicPercent = ClampPercent(musicPercent + delta);
+            else if (menu[1].Selected)
+                soundPercent = ClampPercent(soundPercent + delta);
+            RefreshOptions();
+        }
 
         public override void Draw(ref SpriteBatch sp)
         {
